When the BCS response verification report goes wrong, the console says very little. A failure prints only the exception, with no hint of which part of the report or which topic was being built. Missing input data, a skipped or inconclusive antivirus check on CLQ-059, a missing CLQ-059 topic, and topic numbers that drift away from the table of contents all pass in silence. Someone reading the console output should be able to tell how far generation got and why the document looks as it does. The document itself, and what callers receive, must stay the same.

GenerateSurveyResultsCLDocument does its work inside one try block, and its catch block prints e.ToString() and carries on. The caller cannot tell a failed report from a finished one, as the comment there admits, so the console text is the only evidence left. That text names this report only in the stack trace and carries no mention of the topic being written, which makes a null reference inside a shared helper hard to place.

Exceptions are only part of the gap. Several outcomes are perfectly legal as far as the code is concerned, yet they change the document a great deal and leave no trace. Missing input data produces a document with a cover page and a red paragraph, then returns. A CLQ-059 topic that does not exist is passed over. An answer that is not "Yes" skips verification. Each of these deserves one line of explanation.

For failures I want a running description of the current step, held in a local string declared before the try so that the catch block can read it. It starts as "setting up the document" and moves on as the work does, down to individual topic IDs. The alternative is a separate try block around each topic, but that would change behaviour: a report that stops today would continue with a hole in it. A string costs nothing and leaves the control flow alone.

The step has to be fine enough to be useful around CLQ-059, because three different things happen there. The topic is looked up, the answer is verified through HasIssue, and the result is written to the document. I give each its own step text. A null Response, for instance, throws at the Equals call today and prints a bare exception; with the step in place the output also says that generation failed while verifying the answer to CLQ-059.

The comparison with "Yes" is exact and case-sensitive, and I leave it so, since loosening it would alter reports. What I can do is make its effect visible. Take an answer of "yes": Equals gives false, the computer list stays empty, the flag computersWithMissingAntiVirusList.Count > 0 is false, and nothing is printed. Under the new lines the same path is taken, but the console says CLQ-059 is answered "yes", not exactly "Yes", and that verification was skipped. The quotes matter, because they also expose a stray space.

When the answer is "Yes", the boolean from HasIssue is currently tested by an if whose body is only a comment saying it does nothing. I keep the call, with the same arguments in the same order, because it fills the computer list that the document relies on. The result goes into a local and is logged beside the number of computers. With two computers listed and a true result, the line reads issue found = True, computers failing verification = 2.

Those two values can also disagree. The document follows the list, since the flag passed on is the list count being above zero. If HasIssue returns true and the list is empty, the document is told there are no failing machines, which is precisely the situation someone would want to hear about. I log a separate line for it. Whether HasIssue always ties its result to the list still has to be checked, so the line states a disagreement and does not call it an error.

The lookup for CLQ-059 returns a list and only element 0 is used. If two topics match, the second is ignored without a word, so I report the number of matches when it is above one. I log counts and not computer names: the names go to the document already, and repeating an inventory of badly protected machines on the console gains nothing.

Numbering is the subtler problem. The body and the table of contents each count topics from 1, and they agree only while both treat every topic alike. When CLQ-059 is absent, the body does not advance its counter, so CLQ-136 takes the number CLQ-059 would have had. If every topic before it advances the counter by one, that number is 4 where a full survey gives 5. The table of contents probably counts the missing topic anyway, which would leave its later lines one ahead.

To notice this, the body needs the final counter from the table of contents. TableOfContents is public and returns void, and changing its return type could break code compiled against it or using it as a delegate. So the public method keeps its signature and forwards to a private overload that hands the counter out. An instance field would also carry the value, but it would add state to a class whose generation method otherwise works from its parameters and locals, and two runs on one object could mix their numbers.

The comparison belongs after CLQ-144, once the body has written everything. With all six topics present and counted, both counters end at 7 and nothing is printed. If the body ends at 6 against 7, the message gives both numbers. I only report the drift here. Correcting it would mean deciding whether an absent topic should appear in the contents at all, and that changes the document.

The missing-data path gets its message logged before the red paragraph is written, so the reason survives even if the save itself throws. Its step text is separate from the normal save. On the normal path, a closing line confirms the save and gives the number of topics as the counter minus one. I avoid reading the length of outStream for that line, because the caller supplies the stream and it may not support it.

All messages go through one small private method that puts the class name in front and writes to Console, since that is where this code already reports. The full exception text is still printed unchanged after the new failure line, so anyone searching for it finds it. Messages with survey answers pass them as format arguments, so braces in an answer cannot upset string.Format.

A test can redirect Console.Out and run the report with a few surveys. It should pin down that "yes" yields the skipped-verification line, that "Yes" yields the count, that absent input yields the missing-data line, and that a survey without CLQ-059 yields the absent-topic line. A null Response should yield both the step and the exception. It is also worth checking that a complete survey prints no numbering message, since a warning that fires on healthy reports would soon be ignored.

@@ -46,6 +46,9 @@
             IReportStyle style = reportStyle;
             // The thread culture is captured so it can be put back after the try block.
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+            // Describes the part of the report being built. It is declared outside the try block
+            // so that the catch block can say where generation stopped.
+            string currentStep = "setting up the document";
 
             try {
                 OfficeWordAPIUtil offiUtil = new OfficeWordAPIUtil(theme);
@@ -97,12 +100,17 @@
 
                 //$BEGIN CyberInsurance.CheckMissingData.ServerResponseVerification
 
+                currentStep = "checking the input data";
 				string dataCheckErrorMessage = General.GetMissingSurveyAdSaOvbErrorMsg(surveys, ad, sa, ovb);
 
                 // A non-empty message means some required input is missing. The saved document
                 // then holds only the cover page and this centred red paragraph, with no table of
                 // contents and no topics.
                 if (dataCheckErrorMessage.Length > 0) {
+                    currentStep = "saving the missing data message";
+                    LogDiagnostic(string.Format(
+                        "Input data is missing, so only the cover page and this message are saved: {0}",
+                        dataCheckErrorMessage));
                     OfficeWordAPIUtil.AddParagraphRed(doc, dataCheckErrorMessage, HorizontalAlignmentType.Center, false);
                     doc.Save(outStream);
                     return;
@@ -118,7 +126,10 @@
 
                 // The table of contents is written before any topic heading, so it appears right
                 // after the cover page.
-                this.TableOfContents(doc, surveys, reportName);
+                currentStep = "writing the table of contents";
+                // Kept so the body's final topic number can be compared with it further down.
+                int tableOfContentsTopicCount;
+                this.TableOfContents(doc, surveys, reportName, out tableOfContentsTopicCount);
 
                 //CyberLiability Questions Worksheet
                 Survey.Model.Survey cyberLiabilitySurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, CyberLiabilityConstants.TITLE_CYBERLIABILITYWORKSHEET);
@@ -136,20 +147,30 @@
                 SurveyResults.AddCategoryStringH1AndBookmark(doc, string .Format("{0} - {1}",categoryCount, reportName));
 
                 // The topic order here must match the order of the calls in TableOfContents.
+                currentStep = "writing topic CLQ-131";
                 SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc,  cyberLiabilitySurvey, "CLQ-131", categoryCount, ref topicCount);
+                currentStep = "writing topic CLQ-132";
                 SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc,  cyberLiabilitySurvey, "CLQ-132", categoryCount, ref topicCount);
+                currentStep = "writing topic CLQ-046";
                 SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc,  cyberLiabilitySurvey, "CLQ-046", categoryCount, ref topicCount);
                 //AX1-## Have you updated and verified anti-virus is running on all computers >> CLQ-059
                 //$BEGIN CyberInsurance.AntivirusUpToDateOnAllComputers
 
+                currentStep = "looking up topic CLQ-059";
                 List<Topic> antivirusUpToDateOnAllComputersTopic = SurveyHelper.GetTopicOrFollowupTopicWithId(cyberLiabilitySurvey, "CLQ-059");
                 // If the survey has no CLQ-059 topic or follow-up topic, nothing is written for it
                 // and topicCount is not advanced.
                 if (antivirusUpToDateOnAllComputersTopic.Count > 0) {
                     List<String> computersWithMissingAntiVirusList = new List<String>();
                     // Only the first matching topic is used.
+                    if (antivirusUpToDateOnAllComputersTopic.Count > 1) {
+                        LogDiagnostic(string.Format(
+                            "{0} topics match CLQ-059, only the first is used.",
+                            antivirusUpToDateOnAllComputersTopic.Count));
+                    }
                     Topic fuAntivirusUpToDate = (Topic)antivirusUpToDateOnAllComputersTopic[0];
 
+                    currentStep = "verifying the answer to CLQ-059";
                     // The comparison is exact and case-sensitive. Any answer other than "Yes"
                     // skips verification, which leaves the computer list empty.
                     if (fuAntivirusUpToDate.Response.Equals("Yes")) {
@@ -158,11 +179,21 @@
 
                         // HasIssue comes from the static import of Issue. It receives the computer
                         // list that the call below treats as the machines where verification
-                        // failed; its boolean result is not acted on.
-                        if (HasIssue(ref antivirusNotUpToDateCyberInsuranceIssueDetail, ad, sa, surveys, ovb, issueDetailList, cyberIssueDetailList, computersWithMissingAntiVirusList)) {
-                   //        Do nothing. Used to do something. Now do nothing. 
+                        // failed; its boolean result is only logged, the report does not use it.
+                        bool issueFound = HasIssue(ref antivirusNotUpToDateCyberInsuranceIssueDetail, ad, sa, surveys, ovb, issueDetailList, cyberIssueDetailList, computersWithMissingAntiVirusList);
+                        LogDiagnostic(string.Format(
+                            "CLQ-059 is answered \"Yes\": issue found = {0}, computers failing verification = {1}.",
+                            issueFound, computersWithMissingAntiVirusList.Count));
+                        if (issueFound != (computersWithMissingAntiVirusList.Count > 0)) {
+                            LogDiagnostic("The CLQ-059 issue result and computer list disagree, the report follows the computer list.");
                         }
+                    } else {
+                        LogDiagnostic(string.Format(
+                            "CLQ-059 is answered \"{0}\", not exactly \"Yes\": antivirus verification was skipped.",
+                            fuAntivirusUpToDate.Response));
                     }
+
+                    currentStep = "writing topic CLQ-059";
 
                     // The flag passed here is true exactly when the list is non-empty. For
                     // example, a "Yes" answer with two listed computers gives Count 2 and so true,
@@ -170,23 +201,39 @@
                     CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc,  cyberLiabilitySurvey, "CLQ-059", "Yes",
                         " Verified Correct", " Verified Incorrect", "Anti-virus was not verified as in place and up-to-date on the following computers:",
                         computersWithMissingAntiVirusList, computersWithMissingAntiVirusList.Count > 0, "Anti-virus was verified as in place and up-to-date.", "Antivirus Verification Worksheet", categoryCount, ref topicCount);
+                } else {
+                    LogDiagnostic("The survey has no CLQ-059 topic, so nothing is written for it.");
                 }
                 //$END CyberInsurance.AntivirusUpToDateOnAllComputers
                 //CLQ-136 Are the organization's workstations and servers configured to receive regular security updates from an update service like WSUS or from their management RMM solution?
+                currentStep = "writing topic CLQ-136";
                 SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc,  cyberLiabilitySurvey, "CLQ-136", categoryCount, ref topicCount);
 
                 //CLQ-144 Are the 'Windows Update' services enabled on the organization's Servers - Workstation computers?
+                currentStep = "writing topic CLQ-144";
                 SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc,  cyberLiabilitySurvey, "CLQ-144", categoryCount, ref topicCount);
 
-
+                // Both counters start at 1, so they end on the same number when the table of
+                // contents and the body have counted the same topics.
+                if (topicCount != tableOfContentsTopicCount) {
+                    LogDiagnostic(string.Format(
+                        "Topic numbering differs: the table of contents ends at {0}, the body at {1}. Links or numbers may not line up.",
+                        tableOfContentsTopicCount, topicCount));
+                }
+
+                currentStep = "finishing and saving the document";
                 OfficeWordAPIUtil.FixEndOfDocTableNewline(doc);
 
                 // Saving is the last step. Anything added after this point would not reach
                 // outStream.
                 doc.Save(outStream);
+                LogDiagnostic(string.Format("Report saved, topics written = {0}.", topicCount - 1));
             } catch (Exception e) {
                 // The exception is printed to the console and not rethrown, so callers cannot tell
-                // a failed report from a finished one.
+                // a failed report from a finished one. The step shows how far generation got.
+                LogDiagnostic(string.Format(
+                    "Report generation failed while {0}. The output may be empty or incomplete.",
+                    currentStep));
                 Console.WriteLine(e.ToString());
             }
 
@@ -198,8 +245,25 @@
         /// the same number as the matching body heading only while both use the same ID order.
         /// </summary>
         public void TableOfContents(WordDocument doc, List<Survey.Model.Survey> surveys, String reportName) {
+            int topicCount;
+            TableOfContents(doc, surveys, reportName, out topicCount);
+        }
+
+        /// <summary>
+        /// Writes one console line that starts with the class name, so messages from this report
+        /// can be told apart from other console output.
+        /// </summary>
+        private static void LogDiagnostic(string message) {
+            Console.WriteLine(nameof(ResponseVerificationBCS) + ": " + message);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also hands back the topic counter as it stands
+        /// after the last line, so the body's numbering can be compared with it.
+        /// </summary>
+        private void TableOfContents(WordDocument doc, List<Survey.Model.Survey> surveys, String reportName, out int topicCount) {
             int categoryCount = 1;
-            int topicCount = 1;
+            topicCount = 1;
 
             OfficeWordAPIUtil.AddParagraphStyle(doc, "Table of Contents", "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
